The shared test helpers leave traces on the machine that runs them. Every temporary folder they hand out stays in the temp directory for good, with the test files in it. The temporary registry setting is worse: if the machine already has a value under that name, it is overwritten and then deleted, so running the tests loses a real setting. We want a run to clean up its own folders when it ends, and a setting to come back exactly as it was, or stay absent if it was absent. Existing tests must keep working without changes.

Two helpers here touch state that outlives a test. NewFolder creates a uniquely named directory under the temp path and returns it, and nothing remembers that it was made. WithSetting writes a value under SOFTWARE\dorneno\Settings in the local machine hive, runs the action, and deletes the value in a finally block. Both work for the test in hand, but neither returns the machine to the state it was in before.

The registry half is the more serious one, because it destroys something that is not ours. The key is read by name in a machine-wide place, so a developer who has the product configured may well have real values there. The present code never looks at what is stored before it calls SetValue, and the finally block only knows DeleteValue. The existing comment explains that the value is removed so that later tests do not see it, which is right for a clean machine and wrong for one where the value already exists.

Take the call the version tests make, with the name DDCVersionCompareOffset and the value 100. Suppose the machine holds 30 under that name. Today the action sees 100, and afterwards the value is gone, so 30 is lost. With the new lines the action still sees 100, and afterwards the value is 30 again with the kind it had. If the machine holds nothing under that name, both versions end the same way: the action sees 100 and the value is deleted afterwards.

Nesting shows the same fault without any prior configuration. If an outer call sets a name to 1 and its action makes an inner call that sets the same name to 2, the inner finally block deletes the value today, and the rest of the outer action runs with no setting at all. Once each call remembers what it found, the inner call puts 1 back and the outer call then deletes it, since it found nothing.

To restore faithfully I need the kind as well as the data. Writing back an object without a kind lets the registry API choose one, which can turn an expandable string into a plain one. Reading such a string in the ordinary way also expands its variables, so I read it with DoNotExpandEnvironmentNames and ask for the kind with GetValueKind. That last call fails on a missing value, so it only happens when the read returned something. The read comes before the write, inside the same opened key, and a failure at that point leaves the setting untouched.

I keep the restoring in the finally block, so a failing assertion inside the action still gets the old value back. DeleteValue keeps its false argument for the case where the action has already removed the value. I do not try to remove the key itself when CreateSubKey had to make it. An empty key can remain, as it can today, and deleting keys in the machine hive from a test helper is a risk I do not want for so little gain. The path appears twice, and the two uses must agree for restoring to mean anything, so it becomes one constant.

For the folders, the obvious alternative is to return a disposable object or to run an action inside a folder, the way WithSetting does. But the tests take a plain string from NewFolder and combine it with file names directly, so either shape would force a change on every caller. Deleting per test is also not something NewFolder can do by itself, because it does not know when a test finishes. What it can know is when the whole run finishes, so it records each folder it creates and one cleanup deletes them all at the end.

The end of the run can arrive in two ways. A test runner may load the tests into its own application domain and unload it, or the code may live in the default domain until the process exits. I subscribe to both DomainUnload and ProcessExit, and the cleanup empties its list, so a second call finds nothing to do. Test classes may run in parallel, so both the recording and the cleanup take a lock on the list.

Cleanup must never spoil a run whose tests have already passed. A test may have deleted its folder itself, so I check that it exists first. A file may still be held open or be read-only, and Directory.Delete then throws IOException or UnauthorizedAccessException; I catch exactly those two per folder, so one stubborn folder does not keep the others from being deleted. A process that is killed still leaves its folders behind. The cost is that nobody can inspect a folder after the run any more, only from a debugger while it is going on.

A test for the setting should store a value of a different kind first, such as an expandable string, run WithSetting over it, and check both data and kind afterwards. It should do so once with an action that returns and once with one that throws, and also cover the absent value and the nested call. The folder cleanup is harder to pin down from within the same run; a check that the temp directory has no new TelreNor folders after the runner exits is the honest way to see it. The header comment and the summary of WithSetting describe the old behaviour, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Gathers the helpers the transfer tests share: server URL and store folder from the environment,
- * unique temporary folders, repeatable test bytes, a machine registry setting that lasts for one
- * action, and automatic answers to message boxes. AnswerMessageBoxes relies on a Windows Forms
+ * unique temporary folders that are deleted when the run ends, repeatable test bytes, a machine
+ * registry setting that lasts for one action and then gets its earlier value back, and automatic
+ * answers to message boxes. AnswerMessageBoxes relies on a Windows Forms
  * timer, which ticks only while messages are pumped, as they are while a modal box is open.
  */
 using System;
@@ -20,11 +21,51 @@
         public static readonly string Server = Environment.GetEnvironmentVariable("JOINNOW_SERVER");
         public static readonly string Store = Environment.GetEnvironmentVariable("JOINNOW_STORE");
 
+        private const string SettingsKey = "SOFTWARE\\dorneno\\Settings";
+
+        /// <summary>The folders handed out so far; also the lock for them, as tests may run in parallel.</summary>
+        private static readonly List<string> m_folders = new List<string>();
+
+        static Host()
+        {
+            // A runner may unload the domain of the tests or just let the process end. Whichever
+            // comes first cleans up; a second call finds the list empty.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
+        /// <summary>Creates an empty temporary folder, which is deleted with its content when the run ends.</summary>
         public static string NewFolder()
         {
             string sFolder = Path.Combine(Path.GetTempPath(), "TelreNor" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sFolder);
+            lock (m_folders)
+            {
+                m_folders.Add(sFolder);
+            }
             return sFolder;
+        }
+
+        private static void DeleteFolders()
+        {
+            lock (m_folders)
+            {
+                foreach (string sFolder in m_folders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(sFolder))
+                        {
+                            Directory.Delete(sFolder, true);
+                        }
+                    }
+                    // A folder that is still in use stays behind; that must not fail a finished
+                    // run or keep the other folders from being deleted.
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                m_folders.Clear();
+            }
         }
 
         public static byte[] Bytes(int iLength)
@@ -36,11 +77,22 @@
             return ab;
         }
 
-        /// <summary>Sets a value of SOFTWARE\dorneno\Settings for the action, then removes it.</summary>
+        /// <summary>
+        /// Sets a value of SOFTWARE\dorneno\Settings for the action, then puts back the value that
+        /// was there before, or removes it if there was none.
+        /// </summary>
         public static void WithSetting(string sName, int iValue, Action action)
         {
-            using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\dorneno\\Settings"))
+            object oPrevious;
+            RegistryValueKind kindPrevious = RegistryValueKind.Unknown;
+            using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey(SettingsKey))
             {
+                // Read unexpanded, so an expandable string goes back with its variables intact.
+                oPrevious = regkey.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oPrevious != null)
+                {
+                    kindPrevious = regkey.GetValueKind(sName);
+                }
                 regkey.SetValue(sName, iValue);
             }
             try
@@ -49,11 +101,18 @@
             }
             finally
             {
-                // Removed in finally so a failing action does not leave the setting behind for
+                // Restored in finally so a failing action does not leave the setting behind for
                 // later tests; passing false means a value that is already gone raises no error.
-                using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\dorneno\\Settings"))
+                using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey(SettingsKey))
                 {
-                    regkey.DeleteValue(sName, false);
+                    if (oPrevious != null)
+                    {
+                        regkey.SetValue(sName, oPrevious, kindPrevious);
+                    }
+                    else
+                    {
+                        regkey.DeleteValue(sName, false);
+                    }
                 }
             }
         }
